The unit-change handler in the options form repeats the same conversion and 2-decimal rounding for cntRed3dL, cntRed3dE and cntMXsmall. State that rule once, so the three fields cannot drift apart when it is next adjusted. The resulting values must stay exactly as they are.

When the unit setting changes, CntSetInch_CheckedChanged sets the new convFatt and then converts three fields. For each of them it casts the control's Value, divides by convOld, rounds to 2 decimals with MidpointRounding.AwayFromZero, stores the result in the shared variable vValue and writes vValue * convFatt back. Only the control name differs between the three. The comment above them explains a single rule, yet a change to the rounding or the factor handling has to be made three times, and a missed copy would leave one field converted differently from the other two.

I want the arithmetic in one small private method that takes a length and the two factors and returns the rescaled length. Passing both factors makes it explicit that the old one recovers millimetres and the new one produces the displayed unit, and it lets the method be static. I considered handing the control itself to the method, but that would tie the signature to a control type, and the three controls may not share one. Keeping CadType.CastToDbl with its 0.0 default in the handler means each Value is still read and assigned just as it is today. The explanatory comment belongs with the arithmetic, so it moves to the new method.

The results do not change, because the operations and their order are the same. With 25.4 in cntRed3dL and a switch from millimetre to inch, both versions divide by 1.0, round to 25.4 and multiply by 0.03937007874015748, which gives 1.0. Switching back divides 1.0 by that factor and returns 25.4. An entry of 12.346 millimetres is rounded to 12.35 before it is converted, so it becomes about 0.4862 inch in both versions.

FormMain creates the form through its parameterless constructor, which this work does not touch. A test should pin down the 25.4 round trip and the 12.346 case, comparing with a small tolerance, and should check that all three fields are converted. The method name should also be checked against the other parts of this partial class, although a clash is unlikely.

@@ -48,6 +48,14 @@
             if (!bCanWrite) this.tabControl1.SelectedTab.AttachedControl.Enabled = false;
         }
 
+        // Dividing by the old factor recovers the millimetre value, which is rounded to 2
+        // decimals before the new factor is applied. For example, 25.4 becomes 1.0 going to
+        // inch and 25.4 again coming back.
+        private static double RescaleLength(double vLength, double convOld, double convNew)
+        {
+            return Math.Round(vLength / convOld, 2, MidpointRounding.AwayFromZero) * convNew;
+        }
+
         private void CntSetInch_CheckedChanged(object sender, EventArgs e)
         {
             if (!isLoad) return;
@@ -57,15 +65,9 @@
             // The inch tolerance is 0.001 scaled by the same 0.03937… factor as convFatt.
             qEps = locSettingInch == (byte)0 ? 0.001 : 3.937007874015748E-05;
             convFatt = locSettingInch == (byte)0 ? 1.0 : 0.03937007874015748;
-            // Dividing by the old factor recovers the millimetre value, which is rounded to 2
-            // decimals before the new factor is applied. For example, 25.4 becomes 1.0 going to
-            // inch and 25.4 again coming back.
-            double vValue = Math.Round(CadType.CastToDbl(cntRed3dL.Value, 0.0) / convOld, 2, MidpointRounding.AwayFromZero);
-            cntRed3dL.Value = vValue * convFatt;
-            vValue = Math.Round(CadType.CastToDbl(cntRed3dE.Value,0.0) / convOld, 2, MidpointRounding.AwayFromZero);
-            cntRed3dE.Value = vValue * convFatt;
-            vValue = Math.Round(CadType.CastToDbl(cntMXsmall.Value, 0.0) / convOld, 2, MidpointRounding.AwayFromZero);
-            cntMXsmall.Value = vValue * convFatt;
+            cntRed3dL.Value = RescaleLength(CadType.CastToDbl(cntRed3dL.Value, 0.0), convOld, convFatt);
+            cntRed3dE.Value = RescaleLength(CadType.CastToDbl(cntRed3dE.Value, 0.0), convOld, convFatt);
+            cntMXsmall.Value = RescaleLength(CadType.CastToDbl(cntMXsmall.Value, 0.0), convOld, convFatt);
         }
 
         #endregion
